The update helper waits a fixed two seconds and then tries the move once. If the app takes longer to exit, the move fails silently, the old version restarts and the update is lost. The helper should keep retrying for a while before giving up.

Today the helper script pings 127.0.0.1 three times, which gives roughly two seconds, takes the backup, and then runs a single `move /Y` of the downloaded executable over the current one. While the old process still holds the image, that move cannot overwrite it. Nothing checks its failure, and the next line, `if exist "{current}" start`, still succeeds because the old file is still there. So a slow shutdown (an unsaved-state prompt, a long dispose, a busy disk) quietly relaunches the old version and leaves the downloaded file behind. The doc comment even warns callers that the wait is a short fixed time, but the callers in the main window and the installation service have no way to control how long their own exit takes.

I could lengthen the initial ping, but that slows every update and still leaves a cliff. A better fix is to treat the move's own result as the signal. After it fails, wait about a second and try again, up to a bounded number of attempts, so the normal case stays at about two seconds. `move` sets errorlevel 1 on failure, so `if not errorlevel 1 goto restart` ends the loop. A counter kept with `set /a` stops it after 10 failed attempts, roughly ten more seconds at one second per `ping -n 2`. The counter is read with plain `%attempts%`, which works because delayed expansion is not needed: each `if` line is parsed again on every pass through the goto loop.

Some edge cases need care. The backup copy stays before the loop. Reading a running executable is normally allowed, so it only has to happen once, and it must still come before any successful move. If every attempt fails, the script falls through to the restart label and launches whatever is in place, which is the old version. That is no worse than today. `2>&1` is added to the move so that its error text cannot surface anywhere. The labels are `:replace` and `:restart` to avoid reading like commands.

Take a case where the app needs four seconds to exit. Today the single move at about two seconds fails, and the old executable restarts. With the change, the first move fails, the second or third one succeeds after a one-second wait, and the new executable is started. The doc comment and the order comment need to describe the retry window instead of the fixed wait.

@@ -12,9 +12,9 @@
 public sealed class SelfUpdateService
 {
     /// <summary>
-    /// This only writes and starts the helper script, then returns at once. The caller must exit
-    /// promptly, because the helper waits only a short fixed time before overwriting the running
-    /// executable.
+    /// This only writes and starts the helper script, then returns at once. The caller should exit
+    /// promptly. The helper waits briefly, then keeps retrying the replacement for roughly ten more
+    /// seconds while the running executable is still locked, and finally restarts whatever is in place.
     /// </summary>
     public void ScheduleReplacement(string currentExecutablePath, string downloadedExecutablePath)
     {
@@ -46,13 +46,23 @@
         var helper = Path.Combine(Path.GetTempPath(), $"ZensaRia-Update-{Guid.NewGuid():N}.cmd");
         // Order matters. The ping sends 3 echoes about one second apart, which gives roughly a 2
         // second delay for this process to exit and release the file. The copy then takes the
-        // backup before the move overwrites the original. The restart runs only if the target
-        // exists, and "%~f0" expands to the script's own full path so that it deletes itself last.
+        // backup before the move overwrites the original. While the original is still locked the
+        // move fails, so it is retried about once a second, up to 10 more attempts. The restart runs
+        // only if the target exists, and "%~f0" expands to the script's own full path so that it
+        // deletes itself last.
         var script = $"@echo off\r\n" +
             $"chcp 65001 > nul\r\n" +
             $"ping 127.0.0.1 -n 3 > nul\r\n" +
             $"copy /Y \"{current}\" \"{backup}\" > nul\r\n" +
-            $"move /Y \"{downloaded}\" \"{current}\" > nul\r\n" +
+            "set attempts=0\r\n" +
+            ":replace\r\n" +
+            $"move /Y \"{downloaded}\" \"{current}\" > nul 2>&1\r\n" +
+            "if not errorlevel 1 goto restart\r\n" +
+            "set /a attempts+=1\r\n" +
+            "if %attempts% geq 10 goto restart\r\n" +
+            "ping 127.0.0.1 -n 2 > nul\r\n" +
+            "goto replace\r\n" +
+            ":restart\r\n" +
             $"if exist \"{current}\" start \"\" \"{current}\"\r\n" +
             "del \"%~f0\"\r\n";
         // The script must be completely written to disk before cmd.exe is started below, since cmd
